When a player tries a move and it is refused, he is told why only sometimes. An untaught move and a burrow with no quarry say so over his head. A chain with nothing in reach, a move still on cooldown and a move his stamina cannot pay for all fail in silence, so a dead key looks like a bug. A plain boulder heave over ground that yields no blocks also ends without a word. Each of these should give the player a short reason, with the seconds left for a cooldown. What is refused, and what it costs, must stay as it is.

TryCast already has a habit of explaining itself, but it keeps it unevenly. An untaught move puts "NOT LEARNED" over the player's head and a burrow with no target puts "NO TARGET" there. The chain check right above the burrow one is the same situation, a move that needs a foe and has none, yet it only returns false. The cooldown check and the stamina check are just as quiet. From the player's side these are all one event: he presses a key and nothing happens.

The cooldown is the worst of them, because the answer exists and is thrown away. The line reads player.CooldownOf(id), compares it with zero and drops the number. With 2.4 seconds left and no re-leap open, the present code returns false and says nothing. I want the same false, with "READY IN 3S" said first. I round up, so that 0.05 seconds left reads as 1 and the text never claims zero while the move is still refused. A whole number also spares me any question of decimal separators.

The re-leap exception has to survive exactly. The test stays "some cooldown left and no re-leap window open", so a leap begun inside its window still passes with no text, and so does a move whose cooldown is zero. I hold the value in a local, so the figure that is shown is the same one that decided the refusal.

For chains and burrow I fold the two checks into one, since both ask for a null target and both now give the same answer. A chain with nothing ahead goes from a silent false to "NO TARGET" and false; a burrow behaves as it does today. The check still comes before the stamina is spent, so neither refusal costs anything. The other aimed moves are untouched: a leap with no target is still allowed to go ahead.

The stamina refusal gets "TOO TIRED". The check is guarded by the move flag, so an emote never reaches it and never complains about stamina. One thing has to be checked here: TrySpendSpecialMoveStamina may give some sign of its own on failure, such as a flash of the bar. Even then a word over the head probably does no harm, because it matches how the other refusals speak, but it is worth a look in play.

I deliberately leave two kinds of refusal silent. A clip already playing, or a smash under way, is something the player can see his own body doing, and keys pressed during a swing would fill the air with text. An unknown id or a dead player is not something to explain to anybody. The summary on TryCast should say which refusals speak, and it should name the burrow beside the chain, since at present it mentions only the chain as needing something in reach.

The boulder heave has the same gap one step later. When SurfaceUnder finds no top, a player caster gets "NO GROUND". When there is a top but no crater cells remain, because none were found or because LockedCell ruled them all out, the method simply returns. By then the cast has been through TryCast, so the stamina is probably spent and the cooldown running, which makes the silence more confusing still. Both exits should say the same thing. I keep the IsPlayer condition, so a creature that fails to tear up a rock stays quiet as it does now.

I considered refusing the heave up front when the ground is bad, which would also save the cost. But the cell is worked out from the caster's feet and facing when the heave resolves, and the player may have moved or turned since the cast began, so an early answer could be wrong either way. It would also change what a cast costs, and this work is only about telling the player. The tiered heave goes its own way before this point, and whether it has a similar quiet exit is a separate question.

For the wording itself I add two small private helpers: one says a cast's refusal over the player's head in the amber that "NOT LEARNED" and "NO TARGET" already use, the other says "NO GROUND" for a player caster in its existing grey. Without them the same position and colour would be spelled out four times in TryCast. Making TryCast return a reason instead of a bool would be tidier in theory, but it would alter a public signature for the sake of a text. One risk remains: anything that calls TryCast every frame while a key is held would now repeat the cooldown text, so the input side should be checked for that. "NOT LEARNED" already carries the same risk.

A test should pin the result and the cost first: a chain with no foe ahead returns false and leaves stamina and cooldown as they were, and so does a second cast of a move still cooling. Then it should pin the text: "NO TARGET" for the chain, "READY IN 3S" at 2.4 seconds left, "TOO TIRED" on an empty bar, and nothing at all for a leap inside its re-leap window. For the heave, a LockedCell that always answers true should give a player "NO GROUND", tear no blocks and loose no projectile, while a creature in the same spot says nothing.

@@ -119,8 +119,10 @@
     /// <summary>
     /// Casts an ability of the player's by its clip's id. Refused for an unknown or untaught
     /// move, over a clip already playing (a landing's hunch gives way), in a smash, on cooldown
-    /// (a re-leap's window aside), for a chain with nothing in reach, and on a bar that cannot
-    /// pay; a refusal costs nothing.
+    /// (a re-leap's window aside), for a chain or a burrow with nothing in reach, and on a bar
+    /// that cannot pay; a refusal costs nothing. The player is told why, save where his own body
+    /// shows it: a clip still playing or a smash under way is refused in silence, as is an
+    /// unknown move.
     /// </summary>
     public bool TryCast(Player player, string id)
     {
@@ -129,12 +131,18 @@
         bool move = clip.Move != MoveKind.None;
         if (move && !player.Knows(id) && !player.UnlockedAll)
         {
-            Say(player, player.Position + new Vector3(0f, Player.Height, 0f), "NOT LEARNED", new Vector4(0.9f, 0.6f, 0.3f, 1f));
+            SayCastRefused(player, "NOT LEARNED");
             return false;
         }
         if (player.Animation.IsPlaying && !player.Animation.Is("land")) return false;
         bool reLeap = ReLeapOpen(player, id);
-        if (player.CooldownOf(id) > 0f && !reLeap) return false;
+        float left = player.CooldownOf(id);
+        if (left > 0f && !reLeap)
+        {
+            // Rounded up, so it never reads nought while the move is still refused.
+            SayCastRefused(player, $"READY IN {(int)MathF.Ceiling(left)}S");
+            return false;
+        }
 
         int tier = player.TierOf(id);
         CombatConfig tuning = CombatTuning.Current;
@@ -148,16 +156,19 @@
             _ => null,
         };
         Mob? target = aim is { } metres ? NearestMobInFront(player, metres, true) : null;
-        // A chain that catches nothing is no cast at all.
-        if (clip.Move == MoveKind.Chains && target is null) return false;
-        // Nor is a burrow with no quarry to come up behind: it is refused, and said so.
-        if (clip.Move == MoveKind.Burrow && target is null)
-        {
-            Say(player, player.Position + new Vector3(0f, Player.Height, 0f), "NO TARGET", new Vector4(0.9f, 0.6f, 0.3f, 1f));
+        // A chain that catches nothing is no cast at all, nor is a burrow with no quarry to come
+        // up behind: each is refused, and said so.
+        if (clip.Move is MoveKind.Chains or MoveKind.Burrow && target is null)
+        {
+            SayCastRefused(player, "NO TARGET");
             return false;
         }
         // A re-leap is let past the cooldown, not past the bill: every cast pays its stamina.
-        if (move && !player.TrySpendSpecialMoveStamina()) return false;
+        if (move && !player.TrySpendSpecialMoveStamina())
+        {
+            SayCastRefused(player, "TOO TIRED");
+            return false;
+        }
         // A move is done with the hands, so it takes the weapon out; an emote leaves it away.
         if (move) player.DrawWeapon();
 
@@ -170,6 +181,17 @@
         return true;
     }
 
+    /// <summary>Says over the player's head why a cast of his was refused.</summary>
+    private void SayCastRefused(Player player, string why)
+        => Say(player, player.Position + new Vector3(0f, Player.Height, 0f), why, new Vector4(0.9f, 0.6f, 0.3f, 1f));
+
+    /// <summary>Says over a player's head that the ground gave his heave nothing to throw; a creature's fails quietly.</summary>
+    private void SayNoGround(in AnimCaster caster)
+    {
+        if (caster.IsPlayer)
+            FxText(caster.Feet + new Vector3(0f, caster.Height, 0f), "NO GROUND", new Vector4(0.7f, 0.7f, 0.75f, 1f));
+    }
+
     /// <summary>
     /// Starts the player's plain shriek, taught or not and with no cooldown or cost: its wail,
     /// shove and slow land through the clip's "shriek" beat like any other cast's.
@@ -256,13 +278,17 @@
         int cx = (int)MathF.Floor(cell.X), cz = (int)MathF.Floor(cell.Z);
         if (SurfaceUnder(cx, (int)MathF.Floor(caster.Feet.Y + 0.5f), cz, 6) is not { } top)
         {
-            if (caster.IsPlayer)
-                FxText(caster.Feet + new Vector3(0f, caster.Height, 0f), "NO GROUND", new Vector4(0.7f, 0.7f, 0.75f, 1f));
+            SayNoGround(in caster);
             return;
         }
         var crater = MoveTerrain.CraterCells(_world.GetBlock, cx, top, cz);
         crater.RemoveAll(c => LockedCell?.Invoke(c.X, c.Y, c.Z) ?? false);
-        if (crater.Count == 0) return;
+        // Ground that is there but will not come up is no better than none.
+        if (crater.Count == 0)
+        {
+            SayNoGround(in caster);
+            return;
+        }
         BlockType primary = MoveTerrain.DominantBlock(crater);
         var torn = new List<(int X, int Y, int Z, BlockType Being)>(crater.Count);
         foreach (var (x, y, z, _) in crater) torn.Add((x, y, z, BlockType.Air));
